When UIScene, Loading and LeaveGame are built, their main components wake before the scene around them is ready. UISceneRoot wakes with none of its child objects in place. LoadingPage wakes with its references unset and its leaving flag false, even for LeaveGame. Both should wake only once their objects and values are in place, as with a scene loaded whole, keeping the same names and hierarchy.

The cause is the same in both builders: AddComponent runs a component's Awake at once, and the component is added too early. In the UI scene, UISceneRoot goes onto MainUIRoot straight after the Canvas, before PopUI, TutorialUI and TopMenu are created. In the loading builder, LoadingPage is the first thing put on a new active object, so its Awake and OnEnable run before the AudioSource, the flag or any reference exists. A scene loaded whole never behaves that way, because there every object and serialized value is present before the first Awake.

LeaveGame shows it best. With leaving set to true, the present lines add the component first and assign isLeavingGameScene two statements later, so an Awake that reads the flag gets false and bgImg is null. With the new lines the same Awake gets true and an assigned bgImg. For Loading the flag is false either way, so only the missing references would give the problem away. In the UI scene, an Awake on UISceneRoot that runs transform.Find("PopUI") gets null today and gets the child afterwards.

The two builders need different remedies. UISceneRoot takes no values from its builder, so adding it last is enough. I put it after the EventSystem, so that an Awake asking for that object finds it as well. Reordering cannot help LoadingPage, because its fields can only be set on a component that already exists. There I switch the root object off before adding the component, fill everything in, and switch it on at the end, which holds back Awake and OnEnable until then. Moving the assignments into LoadingPage itself would spread the scene layout over two classes for no gain.

The item slots need a little care. They are switched off individually, and activating their parent leaves each slot's own flag alone, so all of them stay hidden as they do now. The bgImg image also wakes with the root rather than during the build, which is harmless since it is wired up by then. The comments describing the early Awake become false in both builders and have to be rewritten, or the next reader will code around a limitation that is gone.

Two things remain to be checked. If UISceneRoot creates children in its own Awake, they now come after the laid-out ones in sibling order and so probably draw above them; that matches a loaded scene but deserves a look. The engine the player and tests run on must also defer Awake on an inactive object, as Unity does. A test should build LeaveGame with a probe that records what it sees on waking and expect a true flag and a non-null bgImg, then confirm that the page ends up active with its item objects inactive. A second should check that PopUI can be found when UISceneRoot wakes.

@@ -178,10 +178,6 @@
         GameObject canvasRoot = new GameObject("UIRoot");
         GameObject mainUIRoot = Child(canvasRoot, "MainUIRoot");
         mainUIRoot.AddComponent<Canvas>();
-        // AddComponent runs a component's Awake at once. Any Awake in UISceneRoot therefore sees
-        // the Canvas but none of the children created below, while its Start runs after the whole
-        // tree exists.
-        mainUIRoot.AddComponent<UISceneRoot>();
         Child(mainUIRoot, "PopUI");
         Child(mainUIRoot, "TutorialUI");
         GameObject topMenu = Child(mainUIRoot, "TopMenu");
@@ -195,16 +191,23 @@
         // Unity UI receives pointer and click events only through an EventSystem. Without this
         // object, the prefabs' buttons would get no input.
         new GameObject("EventSystem").AddComponent<EventSystem>();
-    }
-
-    /// <summary>
-    /// LoadingPage is added before any of its fields are set. Its Awake, if it has one, therefore
-    /// runs with these fields still unassigned, and only later callbacks see the values written
-    /// here.
+        // AddComponent runs a component's Awake at once, so UISceneRoot is added last. Its Awake
+        // then finds the Canvas, every child created above and the EventSystem, as it would in a
+        // scene that was loaded whole.
+        mainUIRoot.AddComponent<UISceneRoot>();
+    }
+
+    /// <summary>
+    /// The fields of LoadingPage can be set only once the component exists, but adding it to an
+    /// active object would run its Awake and OnEnable before that. The root object therefore stays
+    /// inactive while it is filled in and is activated at the end, so that those callbacks already
+    /// see the values written here.
     /// </summary>
     private static void BuildLoading(bool leaving)
     {
-        LoadingPage page = new GameObject("LoadingPage").AddComponent<LoadingPage>();
+        GameObject root = new GameObject("LoadingPage");
+        root.SetActive(false);
+        LoadingPage page = root.AddComponent<LoadingPage>();
         page.gameObject.AddComponent<AudioSource>();
         page.isLeavingGameScene = leaving;
         page.bgImg = Child(page.gameObject, "bgImg").AddComponent<Image>();
@@ -221,6 +224,9 @@
             // All three item objects start inactive. Nothing in this builder turns any of them on.
             page.item[i].SetActive(false);
         }
+        // Everything is assigned now, so the page may wake. The item objects keep their own
+        // inactive flag and stay hidden.
+        root.SetActive(true);
     }
 
     // PurchaseItem ids of the three items a loading screen may show.
